When a cut panel comes out wrong, the generator leaves almost nothing to go on. A thickness, raster or hole-row type that matches no known entry is passed over silently. A hole row placed on or beyond the panel edge goes unremarked, the short-row message gives no figures, and a display text that breaks off hides the reason. We want each of these cases to show up in the application's trace output with the values involved, plus a short summary for each finished run. Generated panels, drillings, on-screen messages and returned texts must stay as they are.

The generator makes several decisions by comparing the text of a selection with a fixed array of entries. When nothing matches, it does not complain; it carries on with whatever value is at hand. That is tolerable as behaviour, but it leaves no evidence. Someone looking at a panel with the wrong board or pitch has no way to tell a deliberate choice from a fallback.

The thickness is the most serious case. The comment in the first branch says that an unmatched thickness leaves the material record, board and edge styles as the previous run set them, or null on the first run. So a panel can be built from an earlier board without a word. I want the unmatched value named before the branches are reached, together with whether there is an old board to reuse. Asking whether board is null answers that directly.

The raster has a milder version of the same problem: it starts at 32 and is overwritten only by a known entry. If the selection reads "48 mm", the present code computes with 32 and says nothing. With the change it still computes with 32, but a warning quotes "48 mm" and the 32 mm used instead. I restrict this to runs where a hole row is selected, because otherwise the pitch has no effect on the drilling and the warning would only be noise.

The hole-row type has two silent outcomes. A value that is in no entry differs from the "ohne Lochreihe" entry, so it counts as a selected row, yet it matches none of the types that actually drill. The other outcome is geometric: the second row sits at width minus the back distance, and nothing here compares that with the panel. For a width of 50 and a back distance of 60, that row is placed at -10. The BufferPanel is created with that coordinate today, and it still will be; what is new is a warning giving both row positions and the panel width.

I use greater-or-equal for that check, so a front distance equal to the width counts as well. A hole centred exactly on the edge is as wrong as one beyond it. With width 500, front 37 and back 60 the rows lie at 37 and 440, and nothing is reported. I do not refuse to drill in the bad case, because that would change the generated part, and whether it should be refused is a separate decision.

The short-row branch already tells the user that the row is not drilled, by adding a PartInfo to the board's Segments. That text names no figures. With length 250, 100 left, 100 right and a raster of 64, the span is 50, so the row is skipped and only the general message appears. The trace will carry the span of 50, the length, both distances and the raster of 64. I leave the PartInfo wording alone, since it is what users see and something else may depend on it.

DisplayName catches every exception and discards it, which is how a summary can stop halfway without explanation. Tracing everything there would be a mistake, though. As the comment in the getter probably intends, a read before the first Finish is normal and fails because there is no board yet. I therefore report only when cutPanel is set. The full exception goes into the trace rather than just its message, because the getter reads many members and the stack helps narrow down the culprit. The returned text is the same either way.

For the output itself I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration inside this class and lets the host decide where messages go. A message box would be wrong for a method that probably runs on every regeneration, and more PartInfo entries would alter the result. The Trace calls are conditional on the TRACE symbol, so the build settings have to define it for release builds too; that still has to be checked.

Every message needs to say which generator it comes from, since several can exist side by side. One small private method puts Index, Description and Slot in front of the text, so the warnings can be matched to a run. It returns a finished string, and I hand that to the single-argument overloads of TraceWarning and TraceInformation. A selection text containing braces then cannot upset a format string. No field is introduced either, which matters because the class is serializable and its fields are part of the stored state.

At the end of Finish one informational message sums up the run: length, width, thickness selection, hole-row selection, and how many boards are kept and removed. To know the number removed, I take the list's count after ElementCopier has run and before the loop starts, then subtract the count left afterwards. The loop keeps its condition and its index handling. If the list holds three entries and two have a BoardNumber below Slot, the summary says one kept and two removed, where today the two vanish unseen. I build the summary from the inputs and not from board.Key, because a null board would otherwise cause a new failure in the very situation being diagnosed.

The summary comment on DisplayName says any exception is swallowed, which is no longer the whole truth, so it has to be reworded. The comment about unmatched thickness should point to the new warning. The other comments next to these places still hold, including the one saying that 32 applies when the raster selection matches nothing.

A test can attach a listener to Trace and look for one warning per case: an unmatched thickness, an unmatched raster with a row selected, an unmatched row type, width 50 with back distance 60, and length 250 with raster 64. It should also pin down the quiet cases, namely DisplayName read before any Finish, and an unmatched raster with "ohne Lochreihe" selected. For an ordinary run, only the informational summary should come from this class. Finally, the drilled rows and the PartInfo text should be compared to confirm that diagnosing changes neither.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     /// <summary>
     /// Implements IPlacementItem. Because it is marked Serializable, every field not excluded is
@@ -240,8 +241,8 @@
         string description;
 
         /// <summary>
-        /// Builds a text summary from the state the last Finish stored. Any exception is swallowed
-        /// and the text built so far is returned.
+        /// Builds a text summary from the state the last Finish stored. An exception is not passed
+        /// on: the text built so far is returned, and the exception is traced once a panel exists.
         /// </summary>
         public string DisplayName
         {
@@ -313,7 +314,15 @@
                     // Finish skipped drilling because the row was shorter than the raster.
                     if (holeRowTypeBox.CurrentValue != holeRowTypes[0]) text += "\nincl. Lochreihe";
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Without a panel Finish has not run yet, so failing here is expected and
+                    // stays silent. With a panel, the reason for the cut-off text is worth keeping.
+                    if (cutPanel != null)
+                    {
+                        Trace.TraceWarning(TraceText("DisplayName is incomplete: " + ex));
+                    }
+                }
                 return text;
             }
         }
@@ -1017,13 +1026,23 @@
             collisionSpaces.Clear();
 
             #region Allgemein
+            // A thickness outside the options enters none of the branches below. The value is
+            // named here, before leftovers of an earlier run are used.
+            if (Array.IndexOf(thicknessOptions, thicknessBox.CurrentValue) < 0)
+            {
+                Trace.TraceWarning(TraceText("thickness \"" + thicknessBox.CurrentValue +
+                    "\" matches no option, " +
+                    (board == null ? "no board is selected" : "board and edges of the previous run are reused")));
+            }
+
             //MaterialDateinsätze holen
             if (thicknessBox.CurrentValue == thicknessOptions[0])
             {
                 // Each thickness branch repeats the same steps: look up the material record, pick
                 // the board member for that class, then resolve the four edges against that board.
                 // If the thickness matches no option, materialRecord, board and the edge styles
-                // keep the values of the previous run, or stay null on the first run.
+                // keep the values of the previous run, or stay null on the first run. The check
+                // above traces that case.
                 materialRecord = BoardCatalog.GetBoard(material08.CurrentValue);
 
                 // The 08 class takes Header. The 16, 19, 30 and 40 classes take Body, Sidebar,
@@ -1110,6 +1129,13 @@
             // The default of 32 applies if the raster selection matches none of the options. The
             // four ifs below overwrite it for a known entry.
             float raster = 32.0f;              //Standard
+            // The fallback only matters, and is only traced, when a hole row is selected.
+            if (holeRowTypeBox.CurrentValue != holeRowTypes[0] &&
+                 Array.IndexOf(rasterOptions, rasterBox.CurrentValue) < 0)
+            {
+                Trace.TraceWarning(TraceText("raster \"" + rasterBox.CurrentValue +
+                    "\" matches no option, " + raster + " mm is used"));
+            }
             if (rasterBox.CurrentValue == rasterOptions[0]) raster = 32.0f;              //32
             if (rasterBox.CurrentValue == rasterOptions[1]) raster = 64.0f;              //64
             if (rasterBox.CurrentValue == rasterOptions[2]) raster = 96.0f;              //96
@@ -1146,9 +1172,27 @@
                     new BufferPanel(cutPanel, distanceLeft, distanceFront, 15f, 5f, holeCount, raster, 0.0f, Side.Standard);
                     new BufferPanel(cutPanel, distanceLeft, width - distanceBack, 15f, 5f, holeCount, raster, 0.0f, Side.Standard);
                 }
+
+                if (Array.IndexOf(holeRowTypes, holeRowTypeBox.CurrentValue) < 0)
+                {
+                    // An unknown type counts as a selected row but matches no drilling branch.
+                    Trace.TraceWarning(TraceText("hole row type \"" + holeRowTypeBox.CurrentValue +
+                        "\" matches no option, no hole row is drilled"));
+                }
+                else if (distanceFront >= width || distanceBack >= width)
+                {
+                    // The rows are created all the same, the trace only points out their position.
+                    Trace.TraceWarning(TraceText("hole row on or outside the panel edge: rows at " +
+                        distanceFront + " and " + (width - distanceBack) + " mm, panel width " + width + " mm"));
+                }
             }
             else if (holeRowTypeBox.CurrentValue != holeRowTypes[0])    //[0] = "ohne Lochreihe";
             {
+                // The message on the board names no figures, so the trace carries them.
+                Trace.TraceWarning(TraceText("hole row not drilled: span " + holeRowLength +
+                    " mm (length " + length + ", left " + distanceLeft + ", right " + distanceRight +
+                    ") is shorter than raster " + raster + " mm"));
+
                 // This is reached when a row type is selected but the span is shorter than one
                 // pitch, including a negative span when the distances exceed the length. Instead
                 // of drilling, a PartInfo carrying the message is added to the board's Segments,
@@ -1171,6 +1215,8 @@
             // adds to boards is subject to the Slot check below.
             ElementCopier.CopySectionElements(this);
 
+            int boardsBeforePruning = boards.Count;
+
             // The index steps back after each removal because RemoveAt shifts the later entries
             // down. Without that, the element that moves into position i would be skipped.
             for (int i = 0; i < boards.Count; i++)
@@ -1180,6 +1226,18 @@
                 if (boards[i].BoardNumber < Slot) { boards.RemoveAt(i); i--; }
             }
 
+            Trace.TraceInformation(TraceText("finished " + length + " x " + width + " mm, thickness \"" +
+                thicknessBox.CurrentValue + "\", hole row \"" + holeRowTypeBox.CurrentValue +
+                "\", boards kept " + boards.Count + ", removed " + (boardsBeforePruning - boards.Count)));
+        }
+
+        /// <summary>
+        /// Puts Index, Description and Slot in front of a trace message, so that it can be matched
+        /// to one generator and one run.
+        /// </summary>
+        private string TraceText(string message)
+        {
+            return "CutPanelGenerator " + Index + " (" + Description + ", Slot " + Slot + "): " + message;
         }
 
     }
